The sliderbar records carry a value and a signed min and max, but nothing relates the three. Code that wants to know how far along the bar the value sits, or to place it from a proportion or a requested number, has to do the range arithmetic itself, and it is easy to get integer division, overflow or a reversed range wrong. Both sliderbar records should offer this themselves and never place the value outside its range. The comments on value should also stop calling it unsigned. Record layout, existing fields and direct assignment must stay as they are.

The two sliderbar records are plain field holders. C_sliderbar_t has value, min and max as int fields, and C_sliderbar_t_serial repeats them. The comment on min and max says that they are signed so that ranges below zero can be expressed, but nothing in either struct connects the value to that range. A record can say -40 to 60 with a value of 10, and it has no way to say that this is halfway.

That leaves the arithmetic to whoever fills or reads a record, and the obvious form of it goes wrong. With min -40, max 60 and value 10, the expression (value - min) / (max - min) on these int fields is 50 / 100, which is 0 and not one half. Casting one side to double fixes that case but not the next one. With min at int.MinValue and max at int.MaxValue, the int subtraction max - min wraps to -1 in an unchecked context, and any proportion built on it is nonsense.

There is also a contradiction in the comments. The value is described as u32 in both structs while the field is an int and its limits are documented as signed. Once the records place the value inside a signed range, a value of -15 is an ordinary result, so that description has to say s32. This touches the comment only. The field type stays int, so the bytes that get marshalled do not change.

What I want is three small operations on each struct: GetPosition returns where the value lies as a fraction from 0 to 1, SetPosition places the value from such a fraction, and MoveTo places it at a requested number or at the nearest end of the range. Together they cover reading the slider and both natural ways of setting it.

The arithmetic itself goes into one internal static class, SliderbarRange, and both structs call it. Writing it out twice is the alternative that the present duplication of fields invites, but rounding and overflow handling are exactly the details that drift apart when they live in two places. The class is internal because the structs are the public way in, so the assembly gains no extra public type.

I considered making the position a property, since it reads like one. The serial struct, judging by its name, probably goes through a serializer, and many of those pick up public properties along with fields. A Position property could then appear in the output as an extra entry. Methods avoid that. The two types are also registered together as a pair elsewhere in the program, and probably get inspected through reflection there; that this inspection looks at fields and not at methods still has to be checked, though a method would be an odd thing for it to pick up.

Adding methods to a struct with sequential layout does not affect its size or its field offsets, because only instance fields take part in the layout. I add no field, constant or backing store to either struct. The comment that puts incdec at 36 and border at 37 therefore stays as true as it is now, and I keep it.

I also considered clamping inside the value field itself by turning it into a property. That would change what a direct assignment does today, and it would break marshalling by name or any code that looks the field up. The record may also legitimately be filled in field order, with the value arriving before min and max. So a direct assignment stays unchecked, and the comment on value says so.

That order matters for the new operations too. On a fresh record min and max are both 0, so MoveTo( 5 ) gives 0 because the range holds only that one number. This is correct for the range as it stands but could surprise somebody, so the comments on MoveTo and SetPosition state that min and max have to be set first. For GetPosition the same empty range would mean dividing by zero, and I return 0 for it instead of letting NaN out.

Nothing in the record forbids min from being larger than max, and a bar that counts down is a reasonable thing to describe. I define position 0 as min and position 1 as max, whichever is larger. With min 100, max 0 and value 25, GetPosition gives 0.75, and SetPosition( 0.75 ) gives 25 again. Clamp sorts the two limits before it compares, so MoveTo( 130 ) on that record gives 100. In ToPosition I take both distances as absolute numbers, which also keeps a value sitting at min from coming out as negative zero when the range runs downwards.

All differences are computed in long, so the widest int range has a span of 4294967295 and does not wrap. A value of 0 in that range gives a position just above one half. A double represents every whole number of that size exactly, so position 1 lands precisely on max, and the conversion back to int is safe since the travelled distance never exceeds the span. Taking the position of a value inside the range and setting it again returns the same value, as the floating error is far smaller than half a step.

Positions that fall between two whole numbers need a rule. For min -40 and max 60, SetPosition( 0.25 ) gives -15 without any rounding. For min 0 and max 5, SetPosition( 0.5 ) lands on 2.5. Math.Round by default goes to the even neighbour, which would give 2 here but 4 for 3.5, an uneven feel for a slider. I round midpoints away from zero on the distance from min, so this case gives 3.

Out-of-range input is treated as an overshoot, not as a mistake. A position of 1.2 places the value at max, -0.1 places it at min, and a value of 150 assigned directly to a 0 to 100 record reads as position 1 while the field keeps its 150. Only NaN is refused, with an ArgumentOutOfRangeException, because it names no place on the bar and casting it to an integer gives an unspecified result. The check sits before any assignment, so the record is untouched in that case.

Tests should run the same cases against both structs: the -40 to 60 range in both directions, the full int range, a reversed range, a range with equal limits, the 2.5 midpoint, overshoot at both ends and NaN. One more should pin that Marshal.SizeOf and the offsets of value, min, max, incdec and border in C_sliderbar_t are the same as before. One trap remains for callers: these are value types, so SetPosition or MoveTo on a copy changes only the copy, just as a field assignment would.

@@ -4,7 +4,49 @@
 namespace VVXServer
 {
 	/// <summary>
-	/// NOE sliderbar.
+	/// Range arithmetic shared by C_sliderbar_t and C_sliderbar_t_serial. Position 0 is at min and
+	/// position 1 is at max, also when min is the larger of the two.
+	/// </summary>
+	internal static class SliderbarRange
+	{
+		/// <summary>
+		/// Returns value itself, or the nearest end when it lies outside the range.
+		/// </summary>
+		public static int Clamp( int value, int min, int max )
+		{
+			int lowest = Math.Min( min, max );
+			int highest = Math.Max( min, max );
+			return Math.Max( lowest, Math.Min( highest, value ) );
+		}
+		
+		/// <summary>
+		/// Differences are taken as long, because max - min may not fit an int.
+		/// </summary>
+		public static double ToPosition( int value, int min, int max )
+		{
+			if( min == max )
+				return 0.0;
+			long span = Math.Abs( (long)max - min );
+			long travelled = Math.Abs( (long)Clamp( value, min, max ) - min );
+			return (double)travelled / span;
+		}
+		
+		/// <summary>
+		/// Positions below 0 or above 1 give the nearest end. Halves are rounded away from min.
+		/// </summary>
+		public static int FromPosition( double position, int min, int max )
+		{
+			if( double.IsNaN( position ) )
+				throw new ArgumentOutOfRangeException( "position" );
+			double bounded = Math.Max( 0.0, Math.Min( 1.0, position ) );
+			long span = (long)max - min;
+			long travelled = (long)Math.Round( bounded * span, MidpointRounding.AwayFromZero );
+			return (int)( min + travelled );
+		}
+	}
+	
+	/// <summary>
+	/// NOE sliderbar. The methods only work on value, min and max and take no part in the layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct C_sliderbar_t
@@ -74,13 +116,14 @@
 		/// </summary>
 		public IntPtr label;
 		/// <summary>
-		/// u32
-		/// *< Sliderbar value
+		/// s32
+		/// *< Sliderbar value. MoveTo and SetPosition keep it between min and max, a direct
+		/// assignment is not checked
 		/// </summary>
 		public int value;
 		/// <summary>
-		/// min and max are signed, so ranges below zero can be expressed; incdec at 36 and border
-		/// at 37 end the record.
+		/// min and max are signed, so ranges below zero can be expressed; min may be the larger of
+		/// the two for a bar that counts down. incdec at 36 and border at 37 end the record.
 		/// </summary>
 		public int min;
 		public int max;
@@ -90,11 +133,36 @@
 		/// *< Border size
 		/// </summary>
 		public byte border;
+		
+		/// <summary>
+		/// Place of value in its range, from 0 at min to 1 at max; 0 when min equals max.
+		/// </summary>
+		public double GetPosition()
+		{
+			return SliderbarRange.ToPosition( value, min, max );
+		}
+		
+		/// <summary>
+		/// Sets value from a place in the range, 0 for min and 1 for max. Set min and max first.
+		/// </summary>
+		public void SetPosition( double position )
+		{
+			value = SliderbarRange.FromPosition( position, min, max );
+		}
+		
+		/// <summary>
+		/// Sets value to target, or to the nearest end of the range. Set min and max first.
+		/// </summary>
+		public void MoveTo( int target )
+		{
+			value = SliderbarRange.Clamp( target, min, max );
+		}
 	}
 	
 	/// <summary>
 	/// Same fields and order as C_sliderbar_t, but label is a managed string instead of a pointer,
-	/// and no offsets are fixed.
+	/// and no offsets are fixed. GetPosition, SetPosition and MoveTo behave the same in both; they
+	/// are methods, not properties, so that they do not look like further fields.
 	/// </summary>
 	public struct C_sliderbar_t_serial
 	{
@@ -151,10 +219,14 @@
 		/// </summary>
 		public string label ;
 		/// <summary>
-		/// u32
-		/// *< Sliderbar value
+		/// s32
+		/// *< Sliderbar value. MoveTo and SetPosition keep it between min and max, a direct
+		/// assignment is not checked
 		/// </summary>
 		public int value ;
+		/// <summary>
+		/// Signed like value; min may be the larger of the two for a bar that counts down.
+		/// </summary>
 		public int min ;
 		public int max ;
 		public byte incdec ;
@@ -163,5 +235,29 @@
 		/// *< Border size
 		/// </summary>
 		public byte border ;
+		
+		/// <summary>
+		/// Place of value in its range, from 0 at min to 1 at max; 0 when min equals max.
+		/// </summary>
+		public double GetPosition()
+		{
+			return SliderbarRange.ToPosition( value, min, max );
+		}
+		
+		/// <summary>
+		/// Sets value from a place in the range, 0 for min and 1 for max. Set min and max first.
+		/// </summary>
+		public void SetPosition( double position )
+		{
+			value = SliderbarRange.FromPosition( position, min, max );
+		}
+		
+		/// <summary>
+		/// Sets value to target, or to the nearest end of the range. Set min and max first.
+		/// </summary>
+		public void MoveTo( int target )
+		{
+			value = SliderbarRange.Clamp( target, min, max );
+		}
 	}
 }
